When a UI sound stays silent, UIPlayAudio gives no hint why. A missing or invalid controller id makes Play return without a word, and so does a sound skipped because it is still playing. Nor can anyone tell which id source was used, which volume was applied, or whether destroying the component cut the sound off. An ignored Play for an invalid id should leave one console warning per id, naming the object and its audio settings. The remaining decisions should be traceable per component from the inspector, off by default. What is heard must not change.

Play has two exits that make no sound, and neither leaves a trace. The first is the comparison of m_audioController with GameID.Invalid, the second is the PlayIfNotPlaying check on a handle that still reports IsPlaying. From the outside both look exactly like a trigger event that never arrives, so whoever investigates a silent button has to attach a debugger or sprinkle temporary log calls to find out which one it is.

The two exits do not deserve the same treatment. An invalid id at the moment of Play is nearly always a setup mistake: no asset assigned, no GUID string, or code that has not supplied an id yet. That should be reported without anyone asking. Skipping a sound that is still playing is what EPlayType.PlayIfNotPlaying is for, so announcing it by default would just be noise. I therefore want an unconditional warning for the first and an opt-in trace for the second.

I considered warning in Awake, since that is where the asset and the GUID string are read. But the AudioController property lets other code supply the id later, and a component used that way legitimately has neither source filled in when Awake runs. UIOnScreenMessageBehaviour and IconDisplay both hold a UIPlayAudio in a field, so use from code is a real case, even if I would still have to check whether they set the id. Play is the first point where a missing id actually costs a sound, so the warning belongs there.

A warning on every call would be a nuisance, because a hover trigger can fire many times while the pointer moves around. I keep a flag that is set with the first report and cleared when AudioController receives a different id. A component that moves from one broken id to another is reported again, while repeated clicks on the same broken button give one line. Assigning the same id again does not clear the flag, which matches how the setter already treats an equal id as no change.

That flag means the setter has to separate two questions it now asks in one condition: whether the id differs, and whether there is a handle to drop. I make the id comparison the outer check and nest the handle check inside it. The handle is still stopped and cleared in precisely the same situations as before, and the assignment at the end still runs every time.

The trace is a serialized bool on the component, false unless someone ticks it. A global switch would flood the console from every button in the scene, whereas the question is usually about one object. Existing prefabs and scenes have no value stored for the new field, so they load with it off. One helper checks the flag before formatting anything or walking the hierarchy, which keeps the cost in the normal case down to the argument array.

In Awake the trace answers which source won. The asset takes precedence over the GUID string, so when both are filled in the string is silently ignored, and someone editing it will wonder why nothing changes. It is tempting to compare the two ids and warn only on a mismatch, but that would mean constructing a GameID from a string that is currently never parsed in that case, and a malformed one might throw. Showing the unused string next to the id that was taken gives the reader the same information without that risk.

For playback itself, the useful facts are the id, the applied volume and the configured one. The volume rule is a trap: zero or less becomes 1.0. Take a component with m_volume at 0 and play type StopAndPlay. Under the present lines it plays at full volume and says nothing. With the trace on, the same call still plays at 1.0, but the console reads volume 1 with configured volume 0 beside it, which explains the surprise at once. With 0.4 both numbers are 0.4.

For the invalid id, take a button at Root/Panel/Button with no asset, an empty GUID string and the Click trigger. Today a click that reaches Play returns and nothing else happens. Afterwards the first click writes a warning with that path, asset none, an empty GUID string and trigger event Click, and a second click writes nothing. I include the full path because a bare object name like Button is useless in a large UI, and I pass the component as log context so that the console entry leads back to it.

Handle creation gets a line that also says whether AudioManager returned a handle at all. If it ever returned null, the following use of m_handle would throw, and this line would sit directly above the exception with the id in it. I do not add a fallback for that case, since that would alter behaviour rather than explain it.

OnDestroy is the last silent spot. A click sound on a button whose window closes immediately is stopped with the component, and the symptom is a clipped or missing sound. The trace states whether the handle was still playing just before it is stopped. Reading IsPlaying is an extra call on the handle, so I guard it with the flag directly instead of relying on the helper; with the trace off, destruction makes exactly the calls it makes now.

A test should pin down that two Play calls with an invalid id produce one warning, that switching to a different invalid id allows another if GameID can represent one, and otherwise that going through a valid id and back does. It should also check that a component with the trace off logs nothing when it plays or skips, and that the applied volume for 0, a negative value and 0.4 is 1.0, 1.0 and 0.4 whether or not the trace is on.

@@ -31,6 +31,17 @@
 
         [SerializeField] private EPlayType m_playType;
 
+        /// <summary>
+        /// Traces the playback decisions of this component to the console. The warning about an
+        /// invalid controller id does not depend on it.
+        /// </summary>
+        [SerializeField] private bool m_logPlayback;
+
+        /// <summary>
+        /// Set with the first warning about an invalid id, cleared when the id changes.
+        /// </summary>
+        private bool m_invalidIdReported;
+
         #endregion
 
         #region Properties
@@ -38,10 +49,15 @@
         public GameID AudioController {
             set {
                 // The same id keeps the handle. A different id stops and clears it, so the next
-                // Play creates a handle for the new id.
-                if (m_audioController != value && m_handle != null) {
-                    m_handle.Stop();
-                    m_handle = null;
+                // Play creates a handle for the new id, and an invalid id may be reported again.
+                if (m_audioController != value) {
+                    LogPlayback("Controller id changes from {0} to {1}, handle dropped: {2}.",
+                        m_audioController, value, m_handle != null);
+                    m_invalidIdReported = false;
+                    if (m_handle != null) {
+                        m_handle.Stop();
+                        m_handle = null;
+                    }
                 }
                 m_audioController = value;
             }
@@ -91,28 +107,41 @@
             if (m_audioAsset != null) {
                 // When both the asset and the GUID string are set, the asset's id wins.
                 m_audioController = m_audioAsset.GameId;
+                LogPlayback("Controller id {0} taken from asset {1}, unused GUID string: '{2}'.",
+                    m_audioController, m_audioAsset, m_guidString);
             }
             else if (!string.IsNullOrEmpty(m_guidString)) {
                 m_audioController = new GameID(m_guidString);
+                LogPlayback("Controller id {0} taken from GUID string '{1}'.", m_audioController, m_guidString);
+            }
+            else {
+                LogPlayback("No asset and no GUID string assigned, controller id stays {0}.", m_audioController);
             }
 		}
 
         public void Play() {
-            // Nothing plays while the id equals GameID.Invalid.
+            // Nothing plays while the id equals GameID.Invalid; the first such call is reported.
             if (m_audioController == GameID.Invalid) {
+                ReportInvalidId();
                 return;
             }
             if (m_handle == null) {
                 m_handle = AudioManager.Instance.CreateHandle(m_audioController);
+                LogPlayback("Requested a handle for controller id {0}, received one: {1}.",
+                    m_audioController, m_handle != null);
             }
             // PlayIfNotPlaying leaves a sound that is still playing alone. StopAndPlay falls
             // through and restarts it after a Stop.
             if (m_playType == EPlayType.PlayIfNotPlaying && m_handle.IsPlaying) {
+                LogPlayback("Play skipped, controller id {0} is still playing.", m_audioController);
                 return;
             }
             m_handle.Stop();
             // For example, 0.4 plays at 0.4, while the serialized default of 0 plays at 1.0.
-            m_handle.Volume = m_volume > 0.0f ? m_volume : 1.0f;
+            float volume = m_volume > 0.0f ? m_volume : 1.0f;
+            LogPlayback("Playing controller id {0} at volume {1} (configured volume {2}, play type {3}).",
+                m_audioController, volume, m_volume, m_playType);
+            m_handle.Volume = volume;
             m_handle.Play();
         }
 
@@ -147,9 +176,44 @@
 		}
         #endregion
 
+        #region Diagnostics
+
+        private void ReportInvalidId() {
+            if (m_invalidIdReported) {
+                return;
+            }
+            m_invalidIdReported = true;
+            string asset = m_audioAsset != null ? m_audioAsset.ToString() : "none";
+            Debug.LogWarning(string.Format(
+                "UIPlayAudio on '{0}': Play ignored, the controller id is invalid (asset: {1}, GUID string: '{2}', trigger event: {3}).",
+                GetHierarchyPath(), asset, m_guidString, m_triggerEvent), this);
+        }
+
+        private void LogPlayback(string _format, params object[] _args) {
+            if (!m_logPlayback) {
+                return;
+            }
+            Debug.Log(string.Format("UIPlayAudio on '{0}': {1}", GetHierarchyPath(), string.Format(_format, _args)), this);
+        }
+
+        private string GetHierarchyPath() {
+            string path = name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent) {
+                path = parent.name + "/" + path;
+            }
+            return path;
+        }
+
+        #endregion
+
         private void OnDestroy() {
             // Stopped, unloaded and cleared, so nothing keeps playing from a destroyed component.
             if (m_handle != null) {
+                // Checked here as well, so that the handle is only queried while tracing.
+                if (m_logPlayback) {
+                    LogPlayback("Destroyed, handle for controller id {0} was still playing: {1}.",
+                        m_audioController, m_handle.IsPlaying);
+                }
                 m_handle.Stop();
                 m_handle.Unload();
                 m_handle = null;
